The status-change test decides that the provider's background work is finished as soon as the dead client's holder has left the list, and then checks the live callback straight away. If the provider drops that holder before it reaches the callbacks after it, the check runs too early and the test fails at random. The test should wait until every client has been notified.

The test raises AnnounceStatusUpdate with three holders in the order failing, dead, live. The handler's work finishes only after it returns, so the test polls every 20 ms for up to 5 s until holders no longer contains deadHolder.Object. It then verifies at once that live got OnStatusChanged(Connected). The doc comment states the assumption openly: the task is treated as done once the dead holder has left the list. That holds only if the provider calls every callback first and removes dead holders afterwards. If it removes a holder as soon as its callback throws the COMException, which is a natural way to write that loop, the removal happens while live has not been called yet. The poll then passes, live.Verify runs before the handler reaches live, and the test fails with zero invocations now and then.

For example, take the order failing, dead, live with inline removal on a pool thread. With the present lines the poll can see the dead holder gone right after the dead callback throws, and live.Verify reports 0 calls instead of 1. With the new lines the poll keeps waiting until liveCalls and failingCalls are both above 0 and the dead holder is gone. Only then do the Verify calls run, so they see exactly one call each, whether the provider removes holders inline or in a pass afterwards.

The test should wait on the events it then checks, not on one that may come earlier. I attach a Callback to the live mock and one to the failing mock. Each callback increments a counter with Interlocked.Increment, and the failing setup chains Throws after the Callback so it still throws InvalidOperationException. The poll becomes a single condition over both counters and the absence of the dead holder, checked with Is.True.After(5000, 20), and the counters are read with Volatile.Read because the handler writes them from another thread. I could spin on live.Invocations instead, but that depends on the Moq version and still says nothing about the failing callback. Sleeping a fixed time would only make the race less likely, not remove it.

While the wait covers every callback, the test can also check more. I add a Verify that the failing callback and the dead callback were each called once with Connected. That pins down that an ordinary exception from one client neither skips that client nor stops the loop, and that the dead client really was notified before it was dropped. The existing checks stay as they are: dead holder disposed once, failing and live holders left in their original order, failing holder never disposed.

The live mock gets a Setup, so its calls are now recorded against that setup, but Verify counts them the same way. The doc comment above the test and the comment over the poll describe the old assumption, so I rewrite both to say that the wait also covers the live and failing callbacks. The list is still read with Contains while the handler may be changing it. The poll tolerates that as it does today, and I leave it alone.

@@ -166,12 +166,19 @@
 
         /// <summary>
         /// The provider's status handler is raised as the SDK's VpnConnectionStatusChanged raises it;
-        /// its task is done once the dead holder has left the list.
+        /// its task is done only once every callback has been called and the dead holder has left
+        /// the list, since the dead holder may be dropped before the later callbacks are reached.
         /// </summary>
         [Test]
         public void Status_Change_Reaches_Every_Callback_And_Drops_Only_Holders_Of_Dead_Clients()
         {
+            // Counts the calls that reach the live and failing callbacks, so the wait below can
+            // tell when the handler has gone through every holder.
+            var liveCalls = 0;
+            var failingCalls = 0;
             var live = new Mock<IConnectionStatusCallback>();
+            live.Setup(x => x.OnStatusChanged(It.IsAny<SudoVpnConnectionStatus>()))
+                .Callback(() => System.Threading.Interlocked.Increment(ref liveCalls));
             var liveHolder = Holder("Live", live.Object);
             var dead = new Mock<IConnectionStatusCallback>();
             // Only this COMException marks a client as dead; the failing holder below throws an
@@ -180,7 +187,9 @@
                 .Throws(new System.Runtime.InteropServices.COMException("RPC server unavailable", -2147023174));
             var deadHolder = Holder("Dead", dead.Object);
             var failing = new Mock<IConnectionStatusCallback>();
-            failing.Setup(x => x.OnStatusChanged(It.IsAny<SudoVpnConnectionStatus>())).Throws(new InvalidOperationException());
+            failing.Setup(x => x.OnStatusChanged(It.IsAny<SudoVpnConnectionStatus>()))
+                .Callback(() => System.Threading.Interlocked.Increment(ref failingCalls))
+                .Throws(new InvalidOperationException());
             var failingHolder = Holder("Failing", failing.Object);
             var holders = CallbackHolders();
             holders.AddRange(new[] { failingHolder.Object, deadHolder.Object, liveHolder.Object });
@@ -194,9 +203,15 @@
             statusChanged(Mock.Of<ISDK>(), VpnSDK.Enums.ConnectionStatus.CONNECTING, VpnSDK.Enums.ConnectionStatus.CONNECTED);
 
             // Polls every 20 ms for up to 5 s, because the handler's work finishes only after it
-            // returns.
-            Assert.That(() => holders.Contains(deadHolder.Object), Is.False.After(5000, 20));
+            // returns. The dead holder may leave the list before the later callbacks are called,
+            // so the wait also covers the calls to the live and failing callbacks.
+            Assert.That(() => System.Threading.Volatile.Read(ref liveCalls) > 0
+                    && System.Threading.Volatile.Read(ref failingCalls) > 0
+                    && !holders.Contains(deadHolder.Object),
+                Is.True.After(5000, 20));
             live.Verify(x => x.OnStatusChanged(SudoVpnConnectionStatus.Connected), Times.Once);
+            failing.Verify(x => x.OnStatusChanged(SudoVpnConnectionStatus.Connected), Times.Once);
+            dead.Verify(x => x.OnStatusChanged(SudoVpnConnectionStatus.Connected), Times.Once);
             deadHolder.Verify(x => x.Dispose(), Times.Once);
             // Of the three holders, only the dead one is removed; the failing and live holders
             // remain in their original order.
